The supplier search dialog reports its result through the ChoosedSupplier event only when the user clicks choose, double-clicks a row, clicks abort or presses Escape. If the user closes the window with the title bar close button or Alt+F4, no event is raised at all. The calling form is then never told that the search ended without a choice. Every way a user can end the dialog should report exactly once: -1 when no supplier was chosen, and never a second time after choose or abort. Closes caused by the owner or by the application shutting down should stay silent.

Today the form has three ways to end with a result, all in its own handlers. cmdChooseSupplier_Click and lvSuppliers_DoubleClick build a ClsObjectEventArgs in the ShowForUpdate state carrying the selected Supplier or -1. cmdAbort_Click always carries -1. Each handler calls FireChoosedSupplierDataEvent and then this.Close(). The abort comment notes that the button is the CancelButton, so Escape takes the abort path too. FireChoosedSupplierDataEvent simply does ChoosedSupplier?.Invoke(this, handledObjectArgs) inside a try/catch.

A close through the window frame does not pass through any of those handlers. The title bar button and Alt+F4 go straight into the normal Form closing sequence, and nothing there raises ChoosedSupplier. The product order form creates the dialog and subscribes SetSearchedSupplierToComboBox to ChoosedSupplier. That subscriber receives -1 when the user aborts with the button or Escape, but receives nothing when the user closes with the frame. The documented contract, "the payload is either the chosen Supplier or -1", therefore has a silent third outcome.

Example: the user opens the dialog, types a filter and clicks the title bar close button. Today ChoosedSupplier is never raised, so SetSearchedSupplierToComboBox never runs. After the fix, the event is raised once with -1, the same as clicking abort, before the form goes away. Second example: the user selects a row and clicks choose. Today the event fires with that Supplier and then Close runs. After the fix the event still fires once with the Supplier first. When Close then enters the closing sequence, it sees that the result has already been reported and sends nothing more.

The natural hook is the form's own closing sequence. I will override OnFormClosing rather than attach a FormClosing handler, because the designer file owns the event wiring and an override keeps the change within this class. The override calls base.OnFormClosing(e) first, so any FormClosing subscribers and AlgoForm's own logic run as before. If one of them sets e.Cancel, the form stays open and nothing may be reported, because the user can still choose. Only when the close really goes ahead is -1 sent.

To avoid double reporting I need to remember whether the event has already been raised. A private bool m_bResultReported, set inside FireChoosedSupplierDataEvent, covers all three existing paths at once, because they all go through that method. I set it before invoking the subscribers rather than after. If a subscriber throws, the existing catch logs and shows the error and the handler still closes the form. With the flag already set, the closing step does not raise the event a second time with -1 after a subscriber has already seen the real Supplier.

The alternative of moving all reporting into OnFormClosing and storing the pending payload there would also work. It would change the moment subscribers are called relative to Close, and the choose comment stresses that the event is raised before Close while the list is still alive. Keeping the existing handlers untouched and adding only the fallback keeps that order.

The close reason matters. Form.Close from code reports CloseReason.UserClosing, and so do the title bar button and Alt+F4. An owner closing its owned forms, Windows shutting down and Application.Exit report other reasons. In those cases the caller is usually being torn down itself, and calling back into it with -1 would be noise or could touch a disposing owner. So the fallback fires only for UserClosing and only while the flag is still false. For the programmatic Close after choose or abort the flag is already set, so that case sends nothing.

The fallback payload matches abort exactly: ShowForUpdate, the text "Return choosed supplier" and -1. Subscribers therefore need no new handling, since they already have to check for -1. The override wraps its work in the same try/catch style with a message box and a LOG_ERR under COMPONENT_PRODUCTS. A failure while building the arguments then does not stop the form from closing.

Comments have to follow the new behaviour. The event's summary should say that it is raised once per user-initiated close, including the frame. The abort comment should mention that the title bar and Alt+F4 now give the same -1. The choose comment, which says -1 is "the same payload the abort button sends", can name the frame close as another source of -1. FireChoosedSupplierDataEvent gets a short note on why the flag is set before the invoke.

A test should pin down several cases. Closing with the frame raises ChoosedSupplier exactly once with -1. Choose with a selection raises it once with that Supplier and not again on close. Abort raises it once with -1. A subscriber that throws on choose does not cause a second event. A FormClosing handler that cancels the close sends nothing, and a later real close sends -1 once. A close with a reason other than UserClosing sends nothing.

@@ -16,6 +16,13 @@
 {
     public partial class frmSearchSupplier : AlgoForm
     {        
+        #region Fields
+        /// <summary>
+        ///     true once ChoosedSupplier has been raised, so the result is reported only once
+        /// </summary>
+        private bool m_bResultReported = false;
+        #endregion
+
         #region Constructor / Destructor
         /// <summary>
         ///     frmSearchSupplier Constructor
@@ -202,8 +209,9 @@
 
                 ClsObjectEventArgs handledObjectArgs;
                 // With no selection, -1 is sent in place of a Supplier, the same payload the abort
-                // button sends. For example, clicking choose on an empty list gives subscribers
-                // -1, so they must check the payload type before casting it.
+                // button and a close through the title bar or Alt+F4 send. For example, clicking
+                // choose on an empty list gives subscribers -1, so they must check the payload
+                // type before casting it.
                 if (objTmpSupplier == null)
                     handledObjectArgs = new ClsObjectEventArgs(ClsGlobal.ObjectEventState.ShowForUpdate, "Return choosed supplier", -1);
                 else
@@ -233,7 +241,8 @@
             {                
                 // Abort always reports -1, never a supplier, even when a row is selected. As the
                 // form's CancelButton, this button is also clicked by pressing Escape, so Escape
-                // takes this same path.
+                // takes this same path. Closing through the title bar or Alt+F4 sends the same -1
+                // from OnFormClosing.
                 ClsObjectEventArgs handledObjectArgs = new ClsObjectEventArgs(ClsGlobal.ObjectEventState.ShowForUpdate, "Return choosed supplier", -1);
                 FireChoosedSupplierDataEvent(handledObjectArgs);
                 this.Close();
@@ -278,10 +287,44 @@
         #endregion
         #endregion
 
+        #region Form closing
+        /// <summary>
+        ///     Reports -1 when the user closes the form without choosing or aborting
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other closing handlers run first; if one of them cancels, the form stays open and
+            // nothing is reported, because the user can still choose.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            try
+            {
+                // The choose, double-click and abort paths raise the event before they call
+                // Close, so the flag is already set for them and nothing is sent twice. Only a
+                // close by the title bar button or Alt+F4 reaches this point unreported; closes
+                // caused by the owner, Windows shutdown or the application ending send nothing.
+                if (!m_bResultReported && e.CloseReason == CloseReason.UserClosing)
+                {
+                    ClsObjectEventArgs handledObjectArgs = new ClsObjectEventArgs(ClsGlobal.ObjectEventState.ShowForUpdate, "Return choosed supplier", -1);
+                    FireChoosedSupplierDataEvent(handledObjectArgs);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("frmSearchSupplier::OnFormClosing()::Error is occured!\nSee verlog.log for more details.\n" + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ClsLog.Instance.LOG_ERR("frmSearchSupplier::OnFormClosing():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_PRODUCTS);
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Subscribers receive this form as the sender and a ClsObjectEventArgs whose payload is
-        /// either the chosen Supplier or -1.
+        /// either the chosen Supplier or -1. The event is raised exactly once for each close the
+        /// user starts, including the title bar close button and Alt+F4.
         /// </summary>
         public event EventHandler<ClsObjectEventArgs> ChoosedSupplier;
         /// <summary>
@@ -295,6 +338,9 @@
                 // With no subscribers, the null-conditional call does nothing. An exception thrown
                 // by a subscriber is caught and logged here, so the calling handler still goes on
                 // to close the form.
+                // The flag is set before subscribers run, so a subscriber that throws still
+                // counts as reported and closing the form afterwards sends nothing more.
+                m_bResultReported = true;
                 ChoosedSupplier?.Invoke(this, handledObjectArgs);
             }
             catch (Exception ex)
